Controls built on this base can put an error icon beside a field, but nothing tells the hosting form whether any field still carries one, nor takes the user to it. Forms should be able to ask a control if it has fields marked with an error, and to move the focus to the first one in tab order, so that pending errors are not missed before saving. Existing marking must keep working as it is.

The base constructor creates ProvedorErro, turns blinking off and sets the control as its container, and the support for errors around it ends there. Marking is done field by field: FormularioEnderecoUnico, for instance, calls ProvedorErro.SetError directly with the translated text. The provider only answers for one control at a time through GetError, so whoever wants to know whether anything is still marked has to know every field of the control and ask about each. A hosting form should not need that knowledge.

I want the base to answer from what the provider already holds. The alternative is a marking method that keeps its own list of fields in error, but ProvedorErro is public and SetError is already called directly, so such a list would miss those marks and could go stale when a message is cleared. Walking the child controls and asking GetError for each has no second state to keep in step. GetNextControl would give tab order almost for free, but as far as I know it does not descend into nested container controls, so a marked field inside one could be missed. A small recursion ordered by TabIndex covers them, and needs System.Linq for Cast and OrderBy.

Take a control with two text boxes, TabIndex 0 and 1, where only the second has been given the message "Campo obrigatório". Today the form can learn this only by calling GetError on both, getting an empty string and then the message. With the new members, PossuiCampoComErro gives true and FocarCampoComErro tries to focus the second box. After SetError is called on it with an empty string, the property gives false and the method returns false without touching the focus.

Some edges matter. A marked panel is found before the fields inside it, because the parent is checked first. Siblings with the same TabIndex keep their order in the Controls collection, since OrderBy is stable. Focus can fail on a disabled or hidden field, so the method returns what Focus returns, while the property still reports the error. A nested control derived from this same base has its own provider, and marks made there are not counted by the outer one; the form can ask that control separately. The property is read-only and hidden from the designer's property window, as it describes a momentary state and not configuration.

Nothing calls the new members yet, and the way the provider is created and configured stays as it is, so direct calls to SetError behave as before. A test should pin down the unmarked case, a mark inside a nested panel, two marks whose TabIndex order differs from the order they were added, and clearing a mark with an empty text. The focus test needs a visible form, because Focus depends on it.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.Gerenciador;
@@ -39,6 +40,47 @@
             this.ProvedorErro = new ErrorProvider(this.componentesBase);
             this.ProvedorErro.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.ProvedorErro.ContainerControl = this;
+        }
+
+        #endregion
+
+        #region Campos com erro
+
+        /// <summary>
+        /// Indica se algum campo do controle está marcado no provedor de erros.
+        /// </summary>
+        [Browsable(false)]
+        public bool PossuiCampoComErro
+        {
+            get { return LocalizarCampoComErro(this) != null; }
+        }
+
+        /// <summary>
+        /// Leva o foco ao primeiro campo marcado com erro, na ordem de tabulação.
+        /// </summary>
+        /// <returns>True se havia campo marcado e ele recebeu o foco.</returns>
+        public bool FocarCampoComErro()
+        {
+            Control campo = LocalizarCampoComErro(this);
+            return campo != null && campo.Focus();
+        }
+
+        private Control LocalizarCampoComErro(Control pai)
+        {
+            foreach (Control campo in pai.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                if (ProvedorErro.GetError(campo).Length > 0)
+                {
+                    return campo;
+                }
+
+                Control campoInterno = LocalizarCampoComErro(campo);
+                if (campoInterno != null)
+                {
+                    return campoInterno;
+                }
+            }
+            return null;
         }
 
         #endregion
